In the calendar, a day that cannot be picked looks the same as one that can. Its number keeps the normal colour, weight and opacity, and if it is today it still gets the bold accent treatment, so the user clicks it and gets no response. Days marked as not enabled should be recognisable at a glance, and should also differ from the selectable days of neighbouring months. They should stay unemphasised even when the day is today. The selected date must remain as readable as it is now, even if it falls on such a day, and enabled days must keep their current look.

DiaCalendarioItem turns the facts about a date into what its cell shows: opacity, font weight, text brush, dot brush. One of those facts is EstaHabilitado, which defaults to true and says whether the cell can be selected. None of the members that decide those four things reads it. Opacidad depends only on EsMesActual, PesoFuente on EsHoy and EsSeleccionado, PincelTexto on selection, today and month, and PincelPuntoHoy on selection alone.

The control that owns the calendar does respect the flag: its button handling only goes ahead with an item when EstaHabilitado is true. So the behaviour is right and the appearance is wrong. The cell presents itself as available, the click is ignored, and nothing on screen explains why.

Take the 15th of the visible month, not today, not selected, with EstaHabilitado false. At present it gives Opacidad 1.0, SemiBold and PincelTextoNormal, exactly what an enabled 15th gives. Today with the flag off is worse: Opacidad 1.0, Bold, PincelAcento for the number and PincelAcento for the dot, which makes the unavailable day one of the most inviting cells in the grid.

The simplest remedy would be to reuse the 0.38 that days outside the month already get. I don't want that, because those days can be enabled too, and then a selectable day of the next month and a blocked day of this one would look identical: same muted brush, same opacity. That only moves the ambiguity. A separate, lower value of 0.25 keeps the two apart, and I name both values so that the relation between them is clear where they are declared. The muted brush already exists and suits a blocked day, so no new colour is needed.

Selection needs a decision. A field can probably hold a date that is no longer allowed, for instance when its limits change after a value was set, and that cell still has to show the current value clearly. White text at a quarter opacity would defeat that. I therefore define the unavailable look as not enabled and not selected, in one private property, and let the members that need it ask that question. A selected cell keeps the opacity, weight, white number and white dot it has now, whatever the flag says.

The order inside PincelTexto matters. Selection is still tested first, then the unavailable case, and only then today. If the new test came after EsHoy, a blocked today would keep the accent colour, which is the most misleading case of all. The existing comment says that today wins over month dimming; that remains true only for a today that can be picked, so the comment has to say so. PesoFuente follows the same rule: bold for the selected day, or for today when it is available.

I leave the dot for today visible on a blocked day. VisibilidadPuntoHoy depends on EsHoy alone, and knowing where today falls is useful even when it cannot be chosen. What changes is its brush, which becomes the muted one, since the accent is what suggests an action. With the new lines the blocked today gives 0.25, SemiBold, and PincelTextoMudo for both number and dot, while the blocked ordinary 15th gives 0.25, SemiBold and PincelTextoMudo for its number. A blocked day outside the month also goes from 0.38 to 0.25, which is intended: being blocked says more than belonging to another month.

For enabled items nothing moves. When EstaHabilitado is true the private property is false, and each member falls through to the conditions it has today, with 1.0 and 0.38 unchanged. Because true is the default, an initialiser that never mentions the flag gets the same results as before. The public names and types stay as they are, so bindings to them keep resolving. One thing still has to be checked: if the cell template applies its own dimming to disabled buttons, the two opacities would multiply and 0.25 could turn out too faint.

A test should pin down the combinations rather than single flags. A blocked day inside the month must differ from an enabled one in opacity and brush, and must also differ in opacity from an enabled day outside it. A blocked today must not be bold or accent coloured, in either number or dot. A blocked selected day must equal an enabled selected day in all four members, both inside and outside the month. An enabled today in another month should still give the accent brush at 0.38, which guards the precedence that already exists.

@@ -14,6 +14,15 @@
             new(System.Windows.Media.Color.FromRgb(9, 9, 11));
         private static readonly System.Windows.Media.SolidColorBrush PincelTextoMudo =
             new(System.Windows.Media.Color.FromRgb(113, 113, 122));
+
+        /// <summary>Opacidad de los días que no pertenecen al mes visible.</summary>
+        private const double OpacidadOtroMes = 0.38;
+
+        /// <summary>
+        /// Opacidad de los días no disponibles. Es menor que <see cref="OpacidadOtroMes"/> para que
+        /// no se confundan con los días seleccionables de los meses vecinos.
+        /// </summary>
+        private const double OpacidadNoDisponible = 0.25;
 
         /// <summary>
         /// Frozen brushes cannot change and can be used from any thread, so one static instance can
@@ -41,8 +50,16 @@
         /// <summary>Indica si es la fecha actualmente seleccionada por el usuario.</summary>
         public bool EsSeleccionado { get; init; }
 
-        /// <summary>Indica si la celda está habilitada para selección.</summary>
+        /// <summary>
+        /// Indica si la celda está habilitada para selección. Una celda deshabilitada se muestra
+        /// atenuada y sin énfasis, salvo que sea la fecha seleccionada.
+        /// </summary>
         public bool EstaHabilitado { get; init; } = true;
+
+        /// <summary>Indica si la celda debe mostrarse con el aspecto de día no disponible.</summary>
+        // The selected date is left out on purpose: it is the current value of the field and must
+        // stay readable even when it can no longer be picked.
+        private bool SeMuestraNoDisponible => !EstaHabilitado && !EsSeleccionado;
 
         /// <summary>Visibilidad del indicador de "hoy" cuando la fecha es hoy y no está seleccionada.</summary>
         public System.Windows.Visibility VisibilidadHoy =>
@@ -56,29 +73,54 @@
         public System.Windows.Visibility VisibilidadPuntoHoy =>
             EsHoy ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
-        /// <summary>Opacidad de la celda: los días que no pertenecen al mes actual se atenúan al 38 %.</summary>
-        public double Opacidad => EsMesActual ? 1.0 : 0.38;
+        /// <summary>
+        /// Opacidad de la celda: los días no disponibles se atenúan al 25 % y los que no
+        /// pertenecen al mes actual, al 38 %.
+        /// </summary>
+        public double Opacidad
+        {
+            get
+            {
+                if (SeMuestraNoDisponible) return OpacidadNoDisponible;
+                return EsMesActual ? 1.0 : OpacidadOtroMes;
+            }
+        }
 
-        /// <summary>Peso del número de día: negrita para "hoy" o la fecha seleccionada; semi-negrita para el resto.</summary>
+        /// <summary>
+        /// Peso del número de día: negrita para la fecha seleccionada o para "hoy" si está
+        /// disponible; semi-negrita para el resto.
+        /// </summary>
         public System.Windows.FontWeight PesoFuente =>
-            EsHoy || EsSeleccionado ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.SemiBold;
+            EsSeleccionado || (EsHoy && !SeMuestraNoDisponible)
+                ? System.Windows.FontWeights.Bold
+                : System.Windows.FontWeights.SemiBold;
 
         /// <summary>Pincel del número de día según el estado (blanco sobre seleccionado, acento sobre "hoy", etc.).</summary>
         public System.Windows.Media.Brush PincelTexto
         {
-            // Order matters: selected wins over today, and today wins over month dimming. A
-            // selected day outside the month is still white, and today in another month is still
-            // the accent colour.
+            // Order matters: selected wins over unavailable, unavailable wins over today, and
+            // today wins over month dimming. A selected day outside the month is still white, and
+            // today in another month is still the accent colour as long as it can be picked.
             get
             {
                 if (EsSeleccionado) return System.Windows.Media.Brushes.White;
+                if (SeMuestraNoDisponible) return PincelTextoMudo;
                 if (EsHoy) return PincelAcento;
                 return EsMesActual ? PincelTextoNormal : PincelTextoMudo;
             }
         }
 
-        /// <summary>Pincel del punto indicador de "hoy" (blanco si la celda está seleccionada, acento en caso contrario).</summary>
-        public System.Windows.Media.Brush PincelPuntoHoy =>
-            EsSeleccionado ? System.Windows.Media.Brushes.White : PincelAcento;
+        /// <summary>
+        /// Pincel del punto indicador de "hoy" (blanco si la celda está seleccionada, mudo si el día
+        /// no está disponible, acento en caso contrario).
+        /// </summary>
+        public System.Windows.Media.Brush PincelPuntoHoy
+        {
+            get
+            {
+                if (EsSeleccionado) return System.Windows.Media.Brushes.White;
+                return SeMuestraNoDisponible ? PincelTextoMudo : PincelAcento;
+            }
+        }
     }
 }
